The website crawl keeps wrong records of what it has already dealt with. A start URL with a fragment is remembered with that fragment, so a link back to the same page makes the crawl import it a second time. Robots rules are loaded once per host and port regardless of scheme, so on a site served over both http and https the rules of the second scheme are never applied. A site also counts as loaded even when loading its rules fails. Each page should be crawled once, and each link checked against its own site's rules.

The crawl relies on two lookups to decide that something has already been done. `seen` answers whether a page is already queued, and `robotsLoadedHosts` answers whether the robots rules for a link are already loaded. Both lookups are sound only if the key stands for exactly the thing being remembered. In each table there is a case where it does not, and those cases have the same cause, so I treat them as one problem.

The first case is the start page. The comment on `seen` promises URLs without fragments, and the link loop keeps that promise by taking `link.GetLeftPart(UriPartial.Query)`. The start URL, however, is stored as `start.AbsoluteUri`, and `AbsoluteUri` includes the fragment. If the configured start URL has one, the start page is remembered under a key that the loop can never produce.

Take a start URL whose path and fragment are `/index.html#news`, on a site where most pages link back to `/index.html`. At present `seen` holds the key ending in `/index.html#news`. The first link back gives a key ending in `/index.html`, `ContainsKey` returns false, and the page goes through as a new one. It is then handled twice, under two URLs. A start URL without a fragment does not have this problem, which makes the fault easy to overlook.

The second case is robots.txt. `robotsLoadedHosts` is keyed by `link.Authority`, which holds the host and any non-default port but not the scheme. `IsToBeCrawled` accepts both http and https links, so both forms of the same host share one key when they use their default ports. Whichever scheme is met first triggers `LoadExclusions`, and the other scheme is then taken as loaded already.

That would be harmless if the exclusions ignored the scheme, but they are compared with `link.AbsoluteUri.StartsWith(exclusion)`, so an exclusion has to begin with the scheme in order to match. Suppose an http link comes first and its site excludes `/private/`. A later https link to `/private/a.html` finds its `Authority` present, so nothing is loaded. The exclusion starts with `http://` and the link with `https://`, `StartsWith` returns false, and the excluded page is let through.

With the scheme in the key, the same https link finds no entry and its rules are loaded from its own URL. If the https site publishes the same rule, the exclusion that comes back probably begins with `https://`, because the URL handed to `LoadExclusions` does. The comparison then succeeds and `IsToBeCrawled` returns false. The http link is judged as it is today.

There is also a weakness in how the loaded rules are kept. The single `exclusions` field is overwritten with whatever `GetExclusionUrls` returns after each load. This is right only if `SiteCrawler` accumulates the rules of every site it has been given. If it returns only the latest ones, loading a second site silently drops the rules of the first. More sites will now be loaded, so I do not want the result to depend on that. I keep one list per site in `siteExclusions` and check a link only against the list of its own site.

The list is copied before it is stored. `GetExclusionUrls` may hand out the same `ArrayList` each time, and a later load could then change the contents under an entry I believe to be settled. If `SiteCrawler` does accumulate, the copy merely contains some prefixes of other sites. Those cannot match a link whose scheme, host or port differs, so the answer for the link is still correct.

The order of marking and loading matters as well. Today the host is marked before `LoadExclusions` is called, so an exception there leaves the host marked as loaded with no rules behind it. Any later check by the same source would then pass every link of that host. Storing the list only after the load has succeeded removes that state, and one table is enough because the presence of a list is the mark. The exception itself still propagates as before.

For the site key I considered `link.GetLeftPart(UriPartial.Authority)`, which looks like the natural counterpart of the call used for pages. It can include user information, though, so a link with a user name would count as a different site and cause another load of the same robots.txt. Joining `Scheme`, `Uri.SchemeDelimiter` and `Authority` adds only the missing part to the present key. The port continues to tell sites apart as it does now.

Another option would be to strip the scheme from both the link and the exclusions before comparing them. That would apply the http rules to https pages, but the two sites may publish different robots.txt files, so it would replace one wrong answer with another. The price of the separate key is one additional load per host that is linked under both schemes, which is small next to the crawl itself.

For the start page I change only the key in `seen`. The queued item still carries `start.AbsoluteUri`, and so does `index.StartUri`. Records already in the index are probably found by that URL, so stripping the fragment there would make an existing start page look new. The start page therefore keeps the URL it has today, and only the second import under the bare URL disappears. Putting the rule in `GetPageKey` makes the start URL and the links go through the same code, so they cannot drift apart again.

Nothing changes for the code that creates the source: `new WebsiteSource(configuration, record)` works as it does now. With `RespectsRobotsTXT` off, `IsToBeCrawled` still returns true before any rules are loaded. One point has to be checked in `SiteCrawler`: if `LoadExclusions` itself skips a host it already knows without looking at the scheme, the second load would bring nothing new and that class would need the same correction.

A test should pin down a start URL with a fragment whose page links to itself both with and without a fragment, and expect the handler to be called once for it, with the configured URL. A second test should serve one host over http and https with different exclusions, and expect each link to be judged by the rules of its own scheme, whichever is met first. It should also return to the first site after the second has been loaded, because that is where overwritten rules would show.

@@ -2,8 +2,9 @@
  * Crawls a web site breadth-first from its start URL and hands each page found to a
  * DocumentHandler as a Document. Before the crawl it checks that the start URL can be read, then
  * derives the allowed host and domain from it. A link is queued only if it has not been seen and
- * passes IsToBeCrawled. When robots.txt is respected, IsToBeCrawled also loads robots exclusions
- * once per host through the shared SiteCrawler.
+ * passes IsToBeCrawled. Pages are told apart by their URL without the fragment. When robots.txt is
+ * respected, IsToBeCrawled also checks the link against the robots exclusions of its own site,
+ * which are loaded once per scheme, host and port through the shared SiteCrawler.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,12 @@
         private CentralizedInternalEventNotifier eventNotifier = new CentralizedInternalEventNotifier();
         private SiteCrawler robots;
         /// <summary>
-        /// Keyed by Authority (host and port), so robots.txt is loaded at most once per authority
-        /// during the life of this source.
+        /// The robots exclusions of each site met so far: an ArrayList of URL prefixes, keyed by
+        /// GetSiteKey (scheme, host and port). A site has an entry only once its exclusions have been
+        /// loaded, so robots.txt is loaded successfully at most once per site during the life of this
+        /// source.
         /// </summary>
-        private Hashtable robotsLoadedHosts = new Hashtable();
-        private ArrayList exclusions = new ArrayList();
+        private Hashtable siteExclusions = new Hashtable();
         private string startHost;
         private string domain;
 
@@ -50,11 +52,12 @@
             domain = startHost.StartsWith("www.") ? startHost.Substring(4) : startHost;
 
             Queue queue = new Queue();
-            // Holds every URL already queued, without fragments, so the same page is never queued
-            // twice.
+            // Holds the page key of every URL already queued, so the same page is never queued
+            // twice. The start URL is queued as configured, but it is remembered without its
+            // fragment like any other, or a link back to the start page would queue it again.
             Hashtable seen = new Hashtable();
             queue.Enqueue(new CrawlQueueItem(start.AbsoluteUri, true, null));
-            seen[start.AbsoluteUri] = true;
+            seen[GetPageKey(start)] = true;
             // Lets the Indexer know the start URL while the walk runs. The finally block clears it
             // even when the walk throws or is cancelled.
             index.StartUri = start.AbsoluteUri;
@@ -75,8 +78,7 @@
                     CrawlQueueItem page = new CrawlQueueItem(item.Uri, true, links, item.ParentUri);
                     foreach (Uri link in page.Links)
                     {
-                        // GetLeftPart drops the fragment, so page#a and page#b count as one URL.
-                        string url = link.GetLeftPart(UriPartial.Query);
+                        string url = GetPageKey(link);
                         if (!seen.ContainsKey(url) && IsToBeCrawled(link))
                         {
                             seen[url] = true;
@@ -91,6 +93,16 @@
             {
                 index.StartUri = null;
             }
+        }
+
+        /// <summary>
+        /// The URL that identifies a page during the walk. Every URL that is looked up or stored as
+        /// seen has to go through here.
+        /// </summary>
+        private static string GetPageKey(Uri uri)
+        {
+            // GetLeftPart drops the fragment, so page#a and page#b count as one URL.
+            return uri.GetLeftPart(UriPartial.Query);
         }
 
         /// <summary>
@@ -119,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the site a robots.txt applies to: scheme, host and port. Authority alone is not
+        /// enough, since http and https on their default ports have the same one, while exclusions are
+        /// URL prefixes that include the scheme.
+        /// </summary>
+        private static string GetSiteKey(Uri uri)
+        {
+            return uri.Scheme + Uri.SchemeDelimiter + uri.Authority;
+        }
+
+        /// <summary>
+        /// Gives the robots exclusions for the site of the link, loading them when the site is met for
+        /// the first time.
+        /// </summary>
+        private ArrayList GetSiteExclusions(Uri link)
+        {
+            string site = GetSiteKey(link);
+            ArrayList exclusions = (ArrayList)siteExclusions[site];
+            if (exclusions == null)
+            {
+                robots.LoadExclusions(new ArrayList(new string[] { link.AbsoluteUri }));
+                // Copied, so that loading another site later cannot change the list kept for this
+                // one.
+                exclusions = new ArrayList(robots.GetExclusionUrls());
+                // Stored only after loading, so a site whose exclusions failed to load does not
+                // count as a site without any.
+                siteExclusions[site] = exclusions;
+            }
+            return exclusions;
+        }
+
         private bool IsToBeCrawled(Uri link)
         {
             if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
@@ -130,14 +173,9 @@
                 return false;
             if (!configuration.RespectsRobotsTXT)
                 return true;
-            if (!robotsLoadedHosts.ContainsKey(link.Authority))
-            {
-                robotsLoadedHosts[link.Authority] = true;
-                robots.LoadExclusions(new ArrayList(new string[] { link.AbsoluteUri }));
-                exclusions = robots.GetExclusionUrls();
-            }
-            // An exclusion is a URL prefix. Any link starting with one is skipped.
-            foreach (string exclusion in exclusions)
+            // An exclusion is a URL prefix, scheme included. Any link starting with one that was
+            // loaded for its own site is skipped.
+            foreach (string exclusion in GetSiteExclusions(link))
                 if (link.AbsoluteUri.StartsWith(exclusion))
                     return false;
             return true;
